The Instance and OutputNumber setters of the scale-error settings each spell out the same maximum-length rule and error text, so a correction to one can easily miss the other. State the rule once, while both properties keep accepting and rejecting exactly the values they do today, with the same messages.

Both string setters open with the same two statements: if the value is not null and its Length exceeds a limit, throw System.ArgumentException with "Max length for", the property name, "is" and the limit. Only the name and the constant differ. Because the comparison, the null exemption and the wording are each written twice, nothing keeps the two copies in step if one of them is touched.

I want a small private static method that takes the property name, the value and the limit, and I call it first in each setter. Moving the check into the shared CheckPropertyChanged call is the other obvious route, but ActivationTimeSec holds an int? and has no length, and that method most likely serves other classes too. The limits stay as the public constants, since the repository also reads OutputNumber_Max_Length for its own check. I pass property names as string literals because CheckPropertyChanged is already called that way here.

Order matters: the check has to run before CheckPropertyChanged, so that a rejected value never reaches the backing field. A 21-character Instance throws today with "Max length for Instance is " followed by the value of Instance_Max_Length, and the old value stays in place. With the shared method the name and limit arrive as arguments, the concatenated text comes out identical, and the exception still leaves the setter before the assignment. A null OutputNumber skips the comparison in both forms. The default configuration assigns string.Empty to OutputNumber, whose length of 0 passes in both forms as well.

The comparison must remain strictly greater than, so a value exactly at the limit is still accepted. Tests should pin that boundary for each property, one character beyond it with the full message text, null, and the previous value surviving a rejected assignment. Checking the message for both properties also catches a name or limit passed to the wrong call, which is the one new mistake this arrangement allows.

@@ -26,6 +26,18 @@
         private int? _ActivationTimeSec;
 
         // ----------------------------------------------------------------------- 
+        // Length check shared by the string setters
+        // ----------------------------------------------------------------------- 
+        /// <summary>
+        /// Throws ArgumentException when value is longer than maxLength. A null value passes.
+        /// </summary>
+        private static void CheckMaxLength(string propertyName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+                throw new System.ArgumentException("Max length for " + propertyName + " is " + maxLength);
+        }
+
+        // ----------------------------------------------------------------------- 
         // Instance
         // ----------------------------------------------------------------------- 
         public string Instance
@@ -37,8 +49,7 @@
             set
             {
                 // For example, a 21-character id throws here and the old value stays in place.
-                if (value != null && value.Length > Instance_Max_Length)
-                    throw new System.ArgumentException("Max length for Instance is " + Instance_Max_Length);
+                CheckMaxLength("Instance", value, Instance_Max_Length);
                 CheckPropertyChanged("Instance", ref _Instance, ref value);
             }
         }
@@ -54,8 +65,7 @@
             }
             set
             {
-                if (value != null && value.Length > OutputNumber_Max_Length)
-                    throw new System.ArgumentException("Max length for OutputNumber is " + OutputNumber_Max_Length);
+                CheckMaxLength("OutputNumber", value, OutputNumber_Max_Length);
                 CheckPropertyChanged("OutputNumber", ref _OutputNumber, ref value);
             }
         }
